The artefact manager decides that every artefact has been handed out by comparing the number of enum values with the length of the stored collected list. That list can repeat a name, because a pickup is appended even when that type is already collected. It can also hold names that no longer match any artefact type. When the counts drift, a run either throws once every type is collected or never offers the last remaining artefact. Collecting a type should count once, and running out should depend only on what is actually still available.

The manager keeps two string lists keyed by enum names. The collected list is copied straight from CurrentUser.CollectedArtefacts in Awake. The available list is every ArtefactType whose name is not in that list. OnArtefactGot removes the picked name from the available list, appends it to the collected list without any check, and writes the whole collected list back to CurrentUser.

GetArtefactSprite() guards its draw loop with `_artefactTypes.Length == CurrentUser.CollectedArtefacts.Length`. The comment says this keeps the loop from indexing an empty available list. The check assumes that the stored array holds exactly one entry per collected enum value. Nothing in the file keeps that true.

The first way it breaks is a repeated pickup. Suppose GameGotArtefact arrives for a type that is already collected. That can happen because the other GetArtefactSprite overload hands out a sprite for any type, collected or not. The Remove on the available list does nothing, but the Add appends a second copy, and the doubled list is persisted. Take an enum with N values where the player ends up with all N collected and one of them stored twice. The stored array has length N+1 and the available list is empty. The guard compares N with N+1 and lets the draw go ahead. Random.Range(0, 0) returns 0, and `_availableArtefacts [0]` throws ArgumentOutOfRangeException on the first band change of every run from then on.

The second way is a stored name that no longer matches an enum value. Awake already ignores such names when it builds the available list, because that loop only walks the enum. The guard still counts them. If the stored list holds N-1 current names plus one unknown name, its length is N. The guard then logs "Закончились артефакты!" and returns null, although one artefact is still sitting in the available list. That artefact can never be offered.

Both failures have the same cause: the guard measures the wrong list. The available list is exactly what the draw loop indexes. So the honest test for running out is that this list is empty. I will make the guard check `_availableArtefacts.Count == 0` and rewrite its comment to say why the stored length is not a usable measure. With that guard in place, the loop always has at least one entry. The existing `if (_availableArtefacts.Count == 1) break;` still ends the loop when only one type is left, even if that type equals `_lastArtefactType`.

Fixing only the guard would leave the collected list growing with every repeated pickup, and each copy would be persisted. I will give the class a small private helper that adds a name to the collected list only when it is not already there. OnArtefactGot will use it, and so will Awake, so repeats already sitting in stored data collapse to one entry when the manager starts. I considered filtering out unknown names in Awake too. Dropping them from the in-memory list would erase them from storage at the next pickup, though, and that changes saved data for no gain now that the guard no longer reads the stored length. I keep them in the list untouched.

OnArtefactGot will still write the collected list back on every pickup, including a repeated one. A caller watching CurrentUser.CollectedArtefacts sees one difference: the array no longer grows on a repeat. The first write after loading repeat-laden data also stores the list without its repeats. The element type and the meaning of each entry stay the same, so nothing that reads the stored array needs to change. I put the name in a local so ToString is called once, and keep the existing print.

In Awake I replace the list constructor with a loop over `CurrentUser.CollectedArtefacts` that feeds each stored name to the helper. The available list is then built from the enum exactly as before, against the de-duplicated collected list. Which types are available does not change, because membership is the same with or without repeats. A null stored array used to throw inside the List constructor. It now throws from the loop, and I leave that as it is, because guarding against it is not what this change is about.

Apart from that, behaviour stays the same. The band logic is untouched: `_lastCurrIndex` is still updated before the exhaustion check, so an exhausted run still reports once per band and then returns null until the next band. The GameOver reset still sets the band to 0, the repeat-avoidance loop and the sprite lookup by name are unchanged, and the error message text stays the same.

The file header says the available list is every enum value not yet collected. That is still true, but I extend it to say that a type counts as collected once and that unknown stored names are kept but never count towards running out. Otherwise the header would no longer describe what the class promises.

Tests should pin down three cases. With a stored list containing every type plus a repeat, and the distance moved into band 1, GetArtefactSprite() must return null instead of throwing. With a stored list of all but one type plus an unknown name, the first band change must return the sprite named after the remaining type. Broadcasting GameGotArtefact twice for the same type must leave exactly one copy of that name in CurrentUser.CollectedArtefacts. The existing cases about band gating and not repeating the previous type should pass unchanged, since that logic is not touched.

@@ -2,7 +2,9 @@
  * Tracks which artefact types the player has collected and hands out a sprite for an uncollected
  * one at most once per 1000 distance units. It starts from the persisted collected list, updates
  * and persists that list when GameGotArtefact is broadcast, and resets its distance band on game
- * over. The available list is every enum value not yet collected.
+ * over. The available list is every enum value not yet collected. A type counts as collected once,
+ * however often it is picked up or stored, and stored names that match no enum value are kept in
+ * the persisted list but never count towards running out of artefacts.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,14 @@
 	_artefactTypes = (ArtefactType[])Enum.GetValues (typeof(ArtefactType));
 
 	_availableArtefacts = new List<string> ();
-	_collectedArtefacts = new List<string> (CurrentUser.CollectedArtefacts);
+	_collectedArtefacts = new List<string> ();
+
+	// The stored list may hold the same name more than once, so it is copied without repeats.
+	// Names that are no longer enum values are kept as they are.
+	string[] storedArtefacts = CurrentUser.CollectedArtefacts;
+	for (int i = 0; i < storedArtefacts.Length; i++) {
+	    AddCollected (storedArtefacts [i]);
+	}
 
 	// Every type not collected yet is available.
 	for (int i = 0; i < _artefactTypes.Length; i++) {
@@ -58,11 +67,23 @@
     void OnArtefactGot (ArtefactType artefactType)
     {
 	print ("OnArtefactGot " + artefactType);
-	// The whole collected list is written back to PlayerPrefs on every pickup.
-	_availableArtefacts.Remove (artefactType.ToString ());
-	_collectedArtefacts.Add (artefactType.ToString ());
+	// The whole collected list is written back to PlayerPrefs on every pickup. A type that is
+	// already collected is not added a second time, so a repeated pickup stores no duplicate.
+	string artefactName = artefactType.ToString ();
+	_availableArtefacts.Remove (artefactName);
+	AddCollected (artefactName);
 
 	CurrentUser.CollectedArtefacts = _collectedArtefacts.ToArray ();
+    }
+
+    // Records a name as collected unless it is already in the collected list.
+    void AddCollected (string artefactName)
+    {
+	if (_collectedArtefacts.Contains (artefactName)) {
+	    return;
+	}
+
+	_collectedArtefacts.Add (artefactName);
     }
 
     // Update is called once per frame
@@ -95,8 +116,10 @@
 
 	_lastCurrIndex = currIndex;
 
-	// This stops the draw loop from indexing an empty available list.
-	if (_artefactTypes.Length == CurrentUser.CollectedArtefacts.Length) {
+	// This stops the draw loop from indexing an empty available list. The available list itself
+	// is the measure: the stored collected list may hold repeats or names of types that no longer
+	// exist, so its length need not match the number of enum values.
+	if (_availableArtefacts.Count == 0) {
 	    Debug.LogError ("Закончились артефакты!");
 	    return null;
 	}
